When a customer has a payment code that the current company does not define, the document's lines get no payment type from it, even if their material has a valid code. They then fall due on the document date. Such lines should use the material's payment type instead, also where a full update would have kept their stored type. A customer code that does resolve must still win.

For each line, the present code starts with the material's code in OdemeKodu and overwrites it with cari.OdemeKodu whenever that is neither null nor empty. Only then does it query OdemeTipleri, once, for the current FormMenu.SirketNo. The choice between the two codes is therefore made before anyone knows whether the customer's code means anything in this company. If it does not, odemeTipi is null, the material's code is already lost, and the comment above the query says that the due date falls back to the document date.

Take a customer with code "K90", for which the company has no payment type, and a material with code "M30", for which it has one. Today OdemeKodu becomes "K90", the query finds nothing and odemeTipi is null. With the new lines, the "K90" lookup also finds nothing, but the second lookup then uses OdemeKodu, which is still "M30", and returns that payment type. If the customer's code is "K60" and the company does define it, both versions return the "K60" type, and the new code never looks at "M30".

I want to decide on the resolved payment type, not on the code text. So the customer's code gets its own lookup, and the material's lookup runs only while odemeTipi is null. I could instead fetch the types for both codes in one query, but then I would have to sort out afterwards which row belongs to the customer, and the priority would be harder to read. Two lookups in order state the rule directly. The cost is one extra query per line, and only where the customer's code finds nothing.

Several cases keep their result. Without a customer, or with a null or empty customer code, the first lookup is skipped and the material's code is queried exactly as now. If neither code matches, odemeTipi stays null and the line behaves as it does today. malzeme.OdemeKodu is still read first, so a line without a material fails at the same point. One consequence needs care: callers pass both true and false for SadeceOdemeTipiBosOlan. With true, the comment after the lookup says that lines with an existing type reload it, so those stay protected. With false, a stored type is probably now replaced by the material's type where an unmatched customer code used to leave it alone. That follows from treating the material's code as a proper source, and the task asks for it. The file header describes the old rule, so it has to change too.

A test should pin down the order with four setups: a customer code that resolves, one that does not while the material's does, an empty customer code, and two codes that both fail. The second should give the line the material's type, and the first must ignore the material even when its code is valid. I would also run the second setup with a type already stored on the line, once for each value of SadeceOdemeTipiBosOlan, because that is where the two modes should differ.

@@ -1,8 +1,9 @@
 /*
  * Recomputes payment types and due dates for one document's line items, then stamps a
- * weighted-average due date on the document and its linked account movements. Each line takes a
- * payment code from its material, or from the customer when that is non-empty, and resolves it to
- * a payment type within the current company. Each line's due offset in days is weighted by its
+ * weighted-average due date on the document and its linked account movements. Each line takes the
+ * payment type that the customer's payment code has in the current company. When the customer has
+ * no code, or the company has no payment type for it, the line's material supplies the code
+ * instead. Each line's due offset in days is weighted by its
  * line total, summed, and divided by the document's grand total. Line changes are saved before the
  * average date is written, so two saves happen in sequence.
  */
@@ -38,19 +39,20 @@
                     {
                         Malzeme malzeme = context.Malzemeler.Where(urun => urun.MalzemeId == det.MalzemeId).FirstOrDefault();
                         string OdemeKodu = malzeme.OdemeKodu;
-                        if (cari != null)
+                        OdemeTipleri odemeTipi = null;
+                        // The customer's code has priority, but only when the current company has
+                        // a payment type for it.
+                        if (cari != null && !string.IsNullOrEmpty(cari.OdemeKodu))
                         {
-                            if (cari.OdemeKodu != null)
-                            {
-                                if (cari.OdemeKodu != "")
-                                {
-                                    OdemeKodu = cari.OdemeKodu;
-                                }
-                            }
+                            odemeTipi = context.OdemeTipleri.Where(odeme => odeme.SirketKodu==FormMenu.SirketNo && odeme.OdemeKodu == cari.OdemeKodu).FirstOrDefault();
                         }
-                        // A null or unmatched code leaves odemeTipi null, so the line's due date
-                        // falls back to the document date.
-                        OdemeTipleri odemeTipi= context.OdemeTipleri.Where(odeme => odeme.SirketKodu==FormMenu.SirketNo && odeme.OdemeKodu == OdemeKodu).FirstOrDefault();
+                        // Otherwise the material's code is used. If that has no match either,
+                        // odemeTipi stays null and the line's due date falls back to the
+                        // document date.
+                        if (odemeTipi == null)
+                        {
+                            odemeTipi = context.OdemeTipleri.Where(odeme => odeme.SirketKodu==FormMenu.SirketNo && odeme.OdemeKodu == OdemeKodu).FirstOrDefault();
+                        }
                         // Lines whose OdemeId is null or 0 get the resolved type; other lines
                         // reload their existing type for the date calculation.
                         if (SadeceOdemeTipiBosOlan)
